The dialog for the warning and error minimums accepts any number a double can hold, so a threshold that makes no sense for the measured quantity passes validation. Code that opens it should be able to state the lowest and highest allowed values. Opening it with only the limits must behave as before, and a lowest value above the highest should be refused.

The dialog already has the notion of an absolute minimum and maximum: MinErr must lie between the absolute minimum and MinWarn, and MinWarn between MinErr and the absolute maximum. The constructor, however, always sets _absoluteMin to double.MinValue and _absoluteMax to double.MaxValue, and both fields are private. The outer ends of the two rules therefore never restrict a finite number, and only the order of the two thresholds is really checked.

I let the bounds come in through a second constructor and have the existing one pass on the two extremes it uses today. Settable properties would also fit, but then a bound could change while the dialog is open, and I would have to make sure both values are checked again. With constructor arguments the bounds are fixed before MinWarn and MinErr get their first values, and the fields can become readonly. Dme2RttViewModel creates the dialog from the old limits alone and sets DisplayName in an initializer, so the one-argument form has to remain.

Take a MinErr of -5 and a MinWarn of 20. Today -5 is above double.MinValue and below 20, so it is in range. With bounds of 0 and 100 the lower end for MinErr is 0, and -5 falls outside. Likewise a MinWarn of 150 is in range today but exceeds an upper bound of 100. With only the limits given, both pairs are judged as they are now.

Bounds in the wrong order, say 100 and 0, would leave no pair of thresholds that satisfies both rules, so the user could never enter a valid one. That is a caller's mistake, and I raise an ArgumentException for it; equal bounds are allowed. Starting limits outside the bounds are not clamped, because silently altering a stored threshold would be worse than having the rule object to it. Tests should pin down the one-argument behaviour, a value beyond each bound, and the reversed bounds. The header comment should mention where the bounds come from.

@@ -2,7 +2,8 @@
  * Dialog view model for editing the minimum warning and error thresholds, starting from the
  * WarningMin and ErrorMin of the given limits. Two validation rules tie the values together:
  * MinWarn must lie between MinErr and the absolute maximum, and MinErr between the absolute
- * minimum and MinWarn. Ok builds a new Result and closes with true. Cancel closes with false and
+ * minimum and MinWarn. The absolute bounds can be passed to the constructor; without them they are
+ * the extremes of double. Ok builds a new Result and closes with true. Cancel closes with false and
  * leaves Result as the limits passed in.
  */
 using System;
@@ -16,14 +17,24 @@
         private double _minWarn;
         private double _minErr;
         private string _message;
-        private double _absoluteMin;
-        private double _absoluteMax;
+        private readonly double _absoluteMin;
+        private readonly double _absoluteMax;
 
         public WarErrDialogViewModel(ThresholdValueLimits limits)
+            : this(limits, double.MinValue, double.MaxValue)
         {
+        }
+
+        // absoluteMin is the lower bound for MinErr, absoluteMax the upper bound for MinWarn.
+        public WarErrDialogViewModel(ThresholdValueLimits limits, double absoluteMin, double absoluteMax)
+        {
+            // Reversed bounds would leave no pair of values that satisfies both rules.
+            if (absoluteMin > absoluteMax)
+                throw new ArgumentException("absoluteMin must not be greater than absoluteMax.");
+
             _limits = limits;
-            _absoluteMin = double.MinValue;
-            _absoluteMax = double.MaxValue;
+            _absoluteMin = absoluteMin;
+            _absoluteMax = absoluteMax;
             MinWarn = limits.WarningMin;
             MinErr = limits.ErrorMin;
             // The bounds are lambdas, so each rule reads the other value at validation time. For
